UserActivityMonitor can say that a full-screen window is in front, but not which process that window belongs to. A caller that wants to spare a running game has to ask separately for the foreground process, and focus may have moved between the two questions, so it can end up sparing the wrong program. Let callers get the owning process of the full-screen window in one request, with no result when nothing is full screen. The existing full-screen and foreground answers must stay as they are, and the new request must never throw.

IsFullscreenOrGaming answers with a plain bool. That is enough for ResourceGovernor, which stores the result in snapshot.IsFullscreen, but it says nothing about whose window it is. The only source of a process here is GetForegroundProcess, which reports whatever owns the foreground window, full screen or not. A caller that needs both facts has to make two calls and combine them.

The combination is unreliable because each call reads the foreground window for itself. Suppose a game with process id 7312 is full screen. IsFullscreenOrGaming returns true, the user switches to a chat window owned by id 9040, and GetForegroundProcess then returns 9040. The caller now believes the chat program is the full-screen one. With the new GetFullscreenProcess, one foreground handle feeds both the full-screen decision and the id, so the answer is the process for 7312, or null if the switch to an ordinary window came first.

The simplest alternative is to have the new method call IsFullscreenOrGaming and then GetForegroundProcess. That only moves the same gap inside the class, so I reject it. Copying the whole check into a second public method would close the gap, but the two sets of rules could then drift apart. Changing the return type of IsFullscreenOrGaming would break the bool assignment in ResourceGovernor. So I turn the existing body into a private TryGetFullscreenProcessId with an out parameter, and keep IsFullscreenOrGaming as a thin wrapper that discards the id.

The out parameter starts at 0 before the try, so every early exit and the catch leave it defined. It receives the real id only just before the method returns true, copied from the local processId that the check already holds. I give it the longer name fullscreenProcessId because the local keeps its own name, and because a false result should never carry a half-valid id. The conditions in between stay untouched, so the bool comes out as it does today for the same window.

GetForegroundProcess refuses ids 0 and 4 before it calls Process.GetProcessById. The new method should follow the same rule, so I move the pair of checks and the lookup into a private OpenReportedProcess that both use. For id 4 GetForegroundProcess gives null now and still gives null; for 7312 it gives the process as before. One small consequence is that if a full-screen window were ever owned by id 4, the bool could be true while the process is null. That seems acceptable, since a caller could do nothing useful with the System process anyway.

Errors need care, because GetProcessById throws when the process has already exited. OpenReportedProcess lets that exception through, and both public callers have a catch that returns null. So null from GetFullscreenProcess means either that nothing is full screen or that the owner could not be opened, and the summary says so. The returned Process is a fresh object, so the summary also tells the caller to dispose it. IsFullscreenOrGaming needs no try of its own, since the catch now sits in the method it delegates to and still yields false. The header comment claims that every method catches all exceptions, which stops being true once the lookup helper exists, so I narrow that sentence to public methods and mention the new answer there.

A maximized editor with a caption bar is the useful contrast. By the rule in the header it does not count as full screen, so IsFullscreenOrGaming gives false. GetForegroundProcess still returns the editor, while GetFullscreenProcess returns null. A caller can therefore treat a non-null result as a full-screen owner without a second check.

These calls depend on the live desktop, so a test probably needs a real borderless window opened by a helper process. It should pin down that the returned id is that helper's id and that IsFullscreenOrGaming is true at the same moment. It should also check that a captioned window gives null from the new method but a process from GetForegroundProcess.

@@ -1,8 +1,8 @@
 /*
  * Reads user presence and foreground window state through Win32 calls wrapped by NativeMethods. It
  * answers how long input has been idle, which process owns the foreground window, and whether that
- * window fills its monitor without a caption bar. Every method catches all exceptions and returns
- * a fixed answer instead.
+ * window fills its monitor without a caption bar and, if so, which process owns it. No public
+ * method lets an exception out; each returns a fixed answer instead.
  */
 using System;
 using System.Diagnostics;
@@ -70,13 +70,7 @@
 
                 NativeMethods.GetWindowThreadProcessId(foreground, out int processId);
 
-                // Idle and System processes are never reported
-                if (processId == 0 || processId == 4)
-                {
-                    return null;
-                }
-
-                return Process.GetProcessById(processId);
+                return OpenReportedProcess(processId);
             }
             catch
             {
@@ -86,6 +80,36 @@
 
         public static bool IsFullscreenOrGaming()
         {
+            return TryGetFullscreenProcessId(out _);
+        }
+
+        /// <summary>
+        /// Returns the process that owns the full-screen foreground window, judged by the same
+        /// rules as IsFullscreenOrGaming. The caller owns the object and should dispose it; it is
+        /// null when nothing is full screen or when the owning process cannot be opened.
+        /// </summary>
+        public static Process GetFullscreenProcess()
+        {
+            try
+            {
+                return TryGetFullscreenProcessId(out int processId) ? OpenReportedProcess(processId) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Idle and System processes are never reported. Throws when the process has exited.
+        private static Process OpenReportedProcess(int processId)
+        {
+            return processId == 0 || processId == 4 ? null : Process.GetProcessById(processId);
+        }
+
+        // The id stays 0 unless the result is true.
+        private static bool TryGetFullscreenProcessId(out int fullscreenProcessId)
+        {
+            fullscreenProcessId = 0;
             try
             {
                 var foreground = NativeMethods.GetForegroundWindow();
@@ -137,6 +161,7 @@
                     return false;
                 }
 
+                fullscreenProcessId = processId;
                 return true;
             }
             catch
